Switching between the HTTP and HTTPS modes always overwrites the port box with that mode's default, so a custom port the user typed is silently lost. A deliberately chosen port should survive the switch. Empty, invalid or standard ports should still follow the selected mode.

Today OnModeChanged returns early only when _suspendModeEvents is set or the sender is not the newly checked radio button. Past those guards it always writes "443" or "8080" into _portBox, depending on _httpsRadio.Checked, and then calls RefreshPreview and UpdateStatus. The comment above the assignment says outright that any custom port is replaced. So a user who sets port 9000 and then flips the protocol radio finds 443 or 8080 in the box. The address preview and the address they may already have typed into the copier no longer match.

The cause is that the handler cannot tell a port the user chose from a port the mode supplied. I want a small static predicate that decides whether the current port text is replaceable: empty, non-numeric, outside 1 to 65535, or one of the standard ports 80, 443 and 8080. In those cases the mode default is still applied, and otherwise the text is left alone. I prefer this to remembering the last auto-filled value in a field. The box can be edited between switches, and remembering the value would add state that the settings restore path would probably have to maintain too. I include 80 because ServerAddress treats 80 as the HTTP default. A port of 80 carried over to HTTPS would almost certainly be a mistake.

For example, with HTTP selected and port 9000, choosing HTTPS gives 443 now and keeps 9000 afterwards. ServerAddress then shows the scheme and IP with ":9000". With HTTP and 8080, choosing HTTPS gives 443 both before and after. An empty box, or text like "abc", still becomes the mode default, which spares TryReadSettings an obvious rejection. A value like 70000 is also treated as unset and replaced, instead of being kept only to be rejected later.

The _suspendModeEvents path and the CheckedChanged filtering are untouched, and RefreshPreview and UpdateStatus still run on every real switch. The comment about replacing any custom port has to be rewritten to describe the new rule. A test should check that the predicate returns true for "", " ", "abc", "0", "70000", "80", "443" and "8080", and false for "9000" and " 8443 ".

@@ -315,11 +315,15 @@
             // continues.
             if (sender is not RadioButton button || !button.Checked) { return; }
 
-            // Any custom port is replaced with the mode's default. Code that switches mode without
-            // resetting the port sets _suspendModeEvents.
-            _portBox.Text = _httpsRadio.Checked
-                ? "443"
-                : "8080";
+            // A standard or unusable port is replaced with the mode's default; a custom port the
+            // user typed is kept. Code that switches mode without resetting the port sets
+            // _suspendModeEvents.
+            if (IsReplaceablePort(_portBox.Text))
+            {
+                _portBox.Text = _httpsRadio.Checked
+                    ? "443"
+                    : "8080";
+            }
             RefreshPreview();
             UpdateStatus();
         }
@@ -366,6 +370,14 @@
             _oneClickBusy || _individualBusy || _canonBusy || _printerBusy;
 
         private string ServerProtocolName() => _httpsRadio.Checked ? "WebDAVs" : "WebDAV";
+
+        private static bool IsReplaceablePort(string text)
+        {
+            // Empty, non-numeric and out-of-range values count as unset. 80, 443 and 8080 are the
+            // standard ports of the two modes, so they follow the selected mode.
+            if (!int.TryParse(text.Trim(), out int port)) { return true; }
+            return port < 1 || port > 65535 || port is 80 or 443 or 8080;
+        }
 
         private string ServerAddress()
         {
